The client stores a day-first/month-first date preference, which the settings panel toggles, but nothing turns a date into text with it. Every screen that shows a date has to read the flag and choose a pattern on its own. Those screens can disagree with each other. They can also pick up the device culture's separator, which produces a different string on different phones.

Dates and times should be formatted, and typed dates read back, in one place that follows the user's current choice. A change in settings should then apply at once everywhere.

This class already serves as the shared place for client-wide preferences. It also already turns domain values into display text. GetClaimString, GetGameIdString and GetGameOverReasonText each map a value to a localized string, so callers never build those strings themselves.

TIME_FORMAT_DD_MM_YYYY sits among the mutable static settings and defaults to true. The settings panel reads it into a toggle, so users can flip it while the game runs. The class holds the flag but gives it no meaning. It has no pattern, no formatting helper and no parsing helper. Any code that prints a date has to write its own branch on the flag with its own format string. That is exactly the duplication the other helpers here avoid.

The wanted outcome is one source for date and time text that honours the preference, plus the reverse operation for text the user types in the same order. The natural home is this class, next to the flag and the other display-text helpers.

I will add two pattern constants, "dd/MM/yyyy" and "MM/dd/yyyy", next to the other constants, along with a time pattern "HH:mm". A read-only DatePattern property, placed after the static constructor, picks between the two date patterns based on TIME_FORMAT_DD_MM_YYYY.

I choose a property over a static field initialised once, and over a value computed in the static constructor, on purpose. The flag is a plain mutable static, and the settings panel changes it at run time. A value captured when the type initialises would keep the old order until restart. The property reads the flag on every call, so the next formatted date already follows the new choice.

Four methods go at the end of the class. FormatDate applies DatePattern. FormatTime applies the time pattern. FormatDateTime joins the two with a single space. TryParseDate reads a typed date with DateTime.TryParseExact against DatePattern.

All of them pass CultureInfo.InvariantCulture, and this matters more than it looks. In a .NET custom format string, "/" is not a literal slash. It stands for the culture's date separator. Formatting with the device's current culture would turn "dd/MM/yyyy" into day.month.year on a device whose culture uses dots. The text would then change with the phone's locale, and a date typed with slashes would fail to parse there. The invariant culture maps "/" to a slash, so the output is the same everywhere. Only the user's own setting affects the order.

I considered a different shape: a method taking an explicit day-first argument, so callers would pass Constants.TIME_FORMAT_DD_MM_YYYY themselves. That pushes the same read of the flag back into every caller, which is the problem being solved. The flag stays the single input, and the helpers read it.

I also considered localizing the patterns through Localization.Get with new keys. That would tie date order to the interface language, while the app already lets the user pick the order separately. It would also need keys that the localization data probably does not have yet. The patterns therefore stay as constants in code.

Here is an example. The time is 5 March 2024 at 14:07. With the flag true, FormatDateTime gives "05/03/2024 14:07". With the flag false, it gives "03/05/2024 14:07". FormatTime gives "14:07" either way, because the time pattern does not depend on the flag.

Parsing follows the same order. With the flag true, TryParseDate on "05/03/2024" returns true and yields 5 March 2024. After the user switches the flag off, the same text yields 3 May 2024. A string like "31/12/2024" parses only while the flag is true. With the flag false it fails, because there is no thirteenth-or-higher month. Today none of this exists: every caller improvises, and nothing in this class reads TIME_FORMAT_DD_MM_YYYY at all.

A few edge cases need care. TryParseDate trims surrounding whitespace, since input fields often keep a trailing space. Because of that trim, null must be handled first, or it would throw. A null or empty string sets the out value to DateTime.MinValue and returns false. That matches what TryParseExact reports for any other text that does not fit. I use DateTimeStyles.None, so the parsed value has an unspecified kind, and the formatting methods convert nothing. Whatever DateTime the caller passes is printed as given. Callers holding UTC values will probably have to convert to local time themselves, which keeps these helpers predictable.

Nothing existing changes behaviour. GetClaimString, GetGameIdString and GetGameOverReasonText stay untouched. The flag keeps its name, type and default, so the settings panel still binds to it exactly as before. The static constructor keeps forcing BOT_MODE off outside debug builds. The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles. I also update the header comment, since it now misses part of what the class does. The flag gets a short comment explaining what it controls. Callers that format dates themselves keep working and can move to the helpers one at a time.

A test should pin down the following. Both orders format the fixed example date exactly as described above. Flipping TIME_FORMAT_DD_MM_YYYY between two calls changes the output without any re-initialisation. FormatDate keeps slashes even while the thread culture uses a different date separator. TryParseDate round-trips FormatDate's output in both orders. It must reject null, empty text and a day-first string like "31/12/2024" when month-first order is active, and leave DateTime.MinValue in each of those cases. Because the flag is a shared static, the test must restore it afterwards, as the world setup already does for CURRENT_IP.

@@ -1,11 +1,13 @@
 /*
  * Keeps client-wide settings and preference keys as shared static fields, and turns claim, game
- * and game-over enum values into localized display text through Localization.Get. Most fields are
+ * and game-over enum values into localized display text through Localization.Get. It also formats
+ * and reads dates and times in the order chosen by TIME_FORMAT_DD_MM_YYYY. Most fields are
  * mutable statics, so any code may read or change them at run time.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class Constants
 {
@@ -20,9 +22,16 @@
 
 	public const string PUSH_TOPIC = "news";
 
+	// "/" is printed as a slash because these patterns are always applied with the invariant culture.
+	public const string DATE_PATTERN_DD_MM_YYYY = "dd/MM/yyyy";
+	public const string DATE_PATTERN_MM_DD_YYYY = "MM/dd/yyyy";
+	public const string TIME_PATTERN = "HH:mm";
+
 	public static bool BOT_MODE = false;
     public static bool SOUND = true;
     public static bool NOTIFICATION = true;
+    // Day-first (true) or month-first (false) order for FormatDate, FormatDateTime and TryParseDate.
+    // Read on every call, so a change takes effect immediately.
     public static bool TIME_FORMAT_DD_MM_YYYY = true;
     public static bool ALLOW_INVITE_GAME = true;
     public static long NETWORK_SPEED_MS = 0;
@@ -44,6 +53,17 @@
 	{
 		if(!Logger.DEBUG)
 			BOT_MODE = false;
+	}
+
+	/// <summary>
+	/// The date pattern matching the current TIME_FORMAT_DD_MM_YYYY setting.
+	/// </summary>
+	public static string DatePattern
+	{
+		get
+		{
+			return TIME_FORMAT_DD_MM_YYYY ? DATE_PATTERN_DD_MM_YYYY : DATE_PATTERN_MM_DD_YYYY;
+		}
 	}
 
 	public static string GetClaimString(Claim claim)
@@ -109,4 +129,43 @@
         // and renaming a member changes its key.
         return Localization.Get("game_over_" + reason.ToString());
     }
+
+    /// <summary>
+    /// Formats the date part of time in the user's chosen order, e.g. 05/03/2024 day-first or
+    /// 03/05/2024 month-first. The value is printed as given; no time zone conversion is done.
+    /// </summary>
+    public static string FormatDate(DateTime time)
+    {
+        return time.ToString(DatePattern, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the time of day as 24-hour hours and minutes, whatever the date order.
+    /// </summary>
+    public static string FormatTime(DateTime time)
+    {
+        return time.ToString(TIME_PATTERN, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the date in the user's chosen order followed by a space and the time of day.
+    /// </summary>
+    public static string FormatDateTime(DateTime time)
+    {
+        return FormatDate(time) + " " + FormatTime(time);
+    }
+
+    /// <summary>
+    /// Reads a date typed in the user's chosen order, ignoring surrounding whitespace. Returns false
+    /// and sets date to DateTime.MinValue when text is null, empty or does not match DatePattern.
+    /// </summary>
+    public static bool TryParseDate(string text, out DateTime date)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(text.Trim(), DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
